Every trap sound name exists only as a compile-time constant, so nothing at run time can turn a name into the cue it plays. A name read from level data or typed into a debug tool cannot be resolved. Nor can anyone tell a plain shot from a charged shot, because both play the same attack cue.

I want each group of names listed as strings, so code can ask which names belong to a group. I also want an exact, case-sensitive lookup from a name string to its cue that fails cleanly on unknown names. Existing constant uses must behave exactly as now.

Today the class is a flat run of public const fields of type SoundEvent, grouped by comments. The header says it plainly: every use compiles straight to the enum value. The name is gone by run time, and names that share a cue cannot be told apart. That is fine for the tile setup code, which writes things like _chargeSound = SoundEvents.weapon_window_chargeUp_45 and only needs the cue. It leaves no way to go the other direction. Given the string "weapon_window_chargeUp_45", nothing in the program answers "PropSpikeTrapTrigger". Given a PropSpikeTrapAttack value, nothing says whether it came from platform_shoot_01 or from weapon_window_charge_shot_01.

The grouping exists only in doc comments. The plain shots and the charged shots are separate groups in the source, and the comments say so, yet at run time they collapse into one cue. The first thing a tool would want is that grouping as data. I want each group to carry a list of its own names right below its constants. Then the list sits where a maintainer adding a name will see it.

I build each list with nameof over the constants, so a misspelt or removed name is a compile error, not a silent gap. The lists are exposed as IReadOnlyList<string> backed by arrays, in declaration order. There are six: the lone click entry, the fourteen shots, the thirty-seven charge-ups, the seven charged shots, the eight impacts, and the single grind loop. The counts in the existing comments match the constants, so each list repeats exactly the names its comment counts.

For the lookup, one option is a string switch or a hand-written table of name and cue pairs. That would state every cue twice. If someone changed a right-hand value, the lookup would quietly disagree with the constant. The other obvious option is to reflect over every public field and skip the group lists. That loses the shot versus charged-shot split, which is half the point. So I combine them. The group lists decide which names exist and where they belong, and the cue for each name is read from its own field with typeof(SoundEvents).GetField(name).GetValue(null). The table can then never disagree with the constants it describes.

The dictionary is built once, in a static readonly field initializer, from a Groups array that lists the six lists in file order. Field initializers run in textual order, so Groups and the dictionary must come after all six lists. I put both at the end of the class. Reading a const does not trigger the type initializer. The tile setup code therefore gets exactly the values it gets now and never pays for the reflection. Only the first touch of a list or of the lookup runs it.

The lookup is a Try-style method, because an unknown name is an ordinary outcome for data-driven input, not a fault. It matches exactly, using StringComparer.Ordinal. A miss or a null name returns false and sets the cue to SoundEvent.None. None is also a real cue, since hud_click_02 maps to it, so callers must look at the return value rather than the out value.

Null needs a check before TryGetValue, which would throw on a null key. Case matters: "Weapon_window_chargeUp_45" is not found. A number that looks plausible but has no constant, such as weapon_window_chargeUp_18, is also not found, because the charge-up numbers skip 18. Dictionary.Add throws if a name sits in two groups. That surfaces as a type initialization failure the first time anything touches the lists, which is loud enough to catch in any test.

Take two examples. Under the present lines, "weapon_window_chargeUp_45" cannot be resolved at all, and platform_shoot_01 and weapon_window_charge_shot_01 both just yield PropSpikeTrapAttack. Under the new lines, TryGetCue("weapon_window_chargeUp_45", out cue) returns true with cue PropSpikeTrapTrigger. TryGetCue("hud_click_02", out cue) returns true with cue None. TryGetCue("weapon_window_chargeUp_18", out cue) returns false with cue None. The two shot names still play the same cue, but the first is found in the shot list and the second in the charged-shot list.

A few comments need care. The header currently says names that share a cue cannot be told apart at run time. That stays true of the values but no longer of the names, so I reword it to speak of values. The same header says adding a name means declaring another constant, and that now also requires listing it in its group. The charge-up comment says the numbers carry no ordering or value. That remains true, because the lists keep declaration order and the numbers are just part of the strings. The group comments stay accurate with the lists placed directly under their constants, so I leave them alone. I need System for StringComparer and System.Collections.Generic for the list and dictionary types. The file has no using lines yet, so I add both ahead of the namespace.

Nothing that callers rely on changes. Every constant keeps its name and right-hand value, so the switch arms in the tile properties compile to the same values. The new lists and the lookup are internal like the class.

Tests should pin a few things. Every public literal field of the class appears in exactly one group, so a name declared but never listed is caught. Every listed name resolves through the lookup to the value of its constant. The lookup misses on a wrong case, an unknown number and null, and leaves None in each case. The group sizes are one, fourteen, thirty-seven, seven, eight and one, matching the comments.

@@ -1,10 +1,15 @@
 /*
  * Gives each sound name its own constant whose value is the SoundEvent cue that plays it, grouped
- * by cue. Because the constants are const, every use compiles straight to its enum value. Names
+ * by cue. Because the constants are const, every use compiles straight to its enum value. Values
  * that share a cue therefore cannot be told apart at run time, and a name's trailing number has no
- * effect on which sound plays. Changing what a name plays means changing its right-hand value
- * here. Adding a name means declaring another constant with the cue it should use.
+ * effect on which sound plays. Each group also lists its names as strings, so a name read at run
+ * time can be resolved to its cue and a shot told from a charged shot by the list it is in.
+ * Changing what a name plays means changing its right-hand value here. Adding a name means
+ * declaring another constant with the cue it should use and listing it in its group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ScourgeBringer {
   /// <summary>
   /// The trap sounds SpecialTileProperties names, each on the trap cue of SoundEvent that plays it:
@@ -16,6 +21,7 @@
     /// The only name mapped to SoundEvent.None.
     /// </summary>
     public const SoundEvent hud_click_02 = SoundEvent.None;
+    internal static readonly IReadOnlyList<string> ClickNames = new[] { nameof(hud_click_02) };
     /// <summary>
     /// These fourteen shot names, through the last canopy shot, all share PropSpikeTrapAttack and
     /// therefore play one identical cue.
@@ -34,6 +40,14 @@
     public const SoundEvent weapon_window_canopy_shot_07 = SoundEvent.PropSpikeTrapAttack;
     public const SoundEvent weapon_window_canopy_shot_08 = SoundEvent.PropSpikeTrapAttack;
     public const SoundEvent weapon_window_canopy_shot_09 = SoundEvent.PropSpikeTrapAttack;
+    internal static readonly IReadOnlyList<string> ShotNames = new[] {
+      nameof(platform_cockpit_shoot_01), nameof(platform_link_shoot_01), nameof(platform_shoot_01),
+      nameof(platform_shoot_02), nameof(platform_shoot_03), nameof(weapon_window_canopy_shot_01),
+      nameof(weapon_window_canopy_shot_02), nameof(weapon_window_canopy_shot_03),
+      nameof(weapon_window_canopy_shot_04), nameof(weapon_window_canopy_shot_05),
+      nameof(weapon_window_canopy_shot_06), nameof(weapon_window_canopy_shot_07),
+      nameof(weapon_window_canopy_shot_08), nameof(weapon_window_canopy_shot_09),
+    };
     /// <summary>
     /// The thirty-seven charge-up names from here to the next group all share PropSpikeTrapTrigger.
     /// Their numbers are part of the identifiers only; this class uses them for no ordering or
@@ -76,6 +90,21 @@
     public const SoundEvent weapon_window_chargeUp_67 = SoundEvent.PropSpikeTrapTrigger;
     public const SoundEvent weapon_window_chargeUp_70 = SoundEvent.PropSpikeTrapTrigger;
     public const SoundEvent weapon_window_chargeUp_71 = SoundEvent.PropSpikeTrapTrigger;
+    internal static readonly IReadOnlyList<string> ChargeUpNames = new[] {
+      nameof(weapon_window_chargeUp_10), nameof(weapon_window_chargeUp_11), nameof(weapon_window_chargeUp_12),
+      nameof(weapon_window_chargeUp_13), nameof(weapon_window_chargeUp_14), nameof(weapon_window_chargeUp_15),
+      nameof(weapon_window_chargeUp_16), nameof(weapon_window_chargeUp_17), nameof(weapon_window_chargeUp_19),
+      nameof(weapon_window_chargeUp_20), nameof(weapon_window_chargeUp_40), nameof(weapon_window_chargeUp_41),
+      nameof(weapon_window_chargeUp_43), nameof(weapon_window_chargeUp_44), nameof(weapon_window_chargeUp_45),
+      nameof(weapon_window_chargeUp_46), nameof(weapon_window_chargeUp_47), nameof(weapon_window_chargeUp_49),
+      nameof(weapon_window_chargeUp_50), nameof(weapon_window_chargeUp_51), nameof(weapon_window_chargeUp_52),
+      nameof(weapon_window_chargeUp_54), nameof(weapon_window_chargeUp_55), nameof(weapon_window_chargeUp_56),
+      nameof(weapon_window_chargeUp_57), nameof(weapon_window_chargeUp_58), nameof(weapon_window_chargeUp_59),
+      nameof(weapon_window_chargeUp_60), nameof(weapon_window_chargeUp_61), nameof(weapon_window_chargeUp_62),
+      nameof(weapon_window_chargeUp_63), nameof(weapon_window_chargeUp_64), nameof(weapon_window_chargeUp_65),
+      nameof(weapon_window_chargeUp_66), nameof(weapon_window_chargeUp_67), nameof(weapon_window_chargeUp_70),
+      nameof(weapon_window_chargeUp_71),
+    };
     /// <summary>
     /// These seven charged-shot names return to PropSpikeTrapAttack, the same cue as the plain
     /// shots above.
@@ -87,6 +116,12 @@
     public const SoundEvent weapon_window_charge_shot_shield_weak_01 = SoundEvent.PropSpikeTrapAttack;
     public const SoundEvent weapon_window_charge_survival_vulcanon_01 = SoundEvent.PropSpikeTrapAttack;
     public const SoundEvent weapon_window_charge_survival_vulcanon_03 = SoundEvent.PropSpikeTrapAttack;
+    internal static readonly IReadOnlyList<string> ChargedShotNames = new[] {
+      nameof(weapon_window_charge_shot_01), nameof(weapon_window_charge_shot_security_s10_01),
+      nameof(weapon_window_charge_shot_security_s12_01), nameof(weapon_window_charge_shot_security_s6_01),
+      nameof(weapon_window_charge_shot_shield_weak_01), nameof(weapon_window_charge_survival_vulcanon_01),
+      nameof(weapon_window_charge_survival_vulcanon_03),
+    };
     /// <summary>
     /// All eight impact names map to PropSpikeTrapBack, whatever their suffix.
     /// </summary>
@@ -98,10 +133,43 @@
     public const SoundEvent weapon_window_impact_others_1 = SoundEvent.PropSpikeTrapBack;
     public const SoundEvent weapon_window_impact_s10_1 = SoundEvent.PropSpikeTrapBack;
     public const SoundEvent weapon_window_impact_s11_1 = SoundEvent.PropSpikeTrapBack;
+    internal static readonly IReadOnlyList<string> ImpactNames = new[] {
+      nameof(weapon_window_impact_cph_1), nameof(weapon_window_impact_ftl_1),
+      nameof(weapon_window_impact_giatec_1), nameof(weapon_window_impact_hpe_1),
+      nameof(weapon_window_impact_lso_1), nameof(weapon_window_impact_others_1),
+      nameof(weapon_window_impact_s10_1), nameof(weapon_window_impact_s11_1),
+    };
     /// <summary>
     /// The only name on PropsGasTrap; every other name apart from the None entry uses one of the
     /// three PropSpikeTrap cues.
     /// </summary>
     public const SoundEvent weapon_window_sissors_grind_loop = SoundEvent.PropsGasTrap;
+    internal static readonly IReadOnlyList<string> GrindNames = new[] { nameof(weapon_window_sissors_grind_loop) };
+
+    private static readonly IReadOnlyList<string>[] Groups = {
+      ClickNames, ShotNames, ChargeUpNames, ChargedShotNames, ImpactNames, GrindNames,
+    };
+
+    private static readonly Dictionary<string, SoundEvent> ByName = BuildByName();
+
+    private static Dictionary<string, SoundEvent> BuildByName() {
+      var byName = new Dictionary<string, SoundEvent>(StringComparer.Ordinal);
+      foreach (IReadOnlyList<string> group in Groups) {
+        foreach (string name in group) {
+          byName.Add(name, (SoundEvent)typeof(SoundEvents).GetField(name).GetValue(null));
+        }
+      }
+      return byName;
+    }
+
+    /// <summary>
+    /// Finds the cue a sound name plays. The match is exact and case-sensitive; an unknown or null
+    /// name returns false and leaves cue at SoundEvent.None, which hud_click_02 also plays.
+    /// </summary>
+    internal static bool TryGetCue(string name, out SoundEvent cue) {
+      if (name != null && ByName.TryGetValue(name, out cue)) return true;
+      cue = SoundEvent.None;
+      return false;
+    }
   }
 }
